Filling inline resource HTML walks the opposite axis's visible nodes from scratch for every node that carries a resource part, so large pivot tables with several resource measures repeat the same traversal. Each axis should be traversed only as often as needed, with identical cell output.

ReplaceCellValuesWithInlineResourceHtml goes through the nodes of an axis that includes [Measures], and for each node with a resource part it calls FillCellResourceHtml. That method receives both node sequences and runs a foreach over visibleNodes[1 - axis]. The parameter is typed as an array of IEnumerable, so nothing guarantees the nodes are already held in memory. VisibleColumnNodes and VisibleRowNodes are probably produced by walking the axis tree, in which case that walk restarts for every resource node although it yields the same nodes each time.

Take three resource measures on columns and 200 visible rows. Under the present lines the row sequence is enumerated three times, 600 steps through whatever produces it. With the opposite axis held in a list, the sequence is enumerated once, 200 steps, and the three fills run over the list. The evaluator still gets 600 calls, because each cell needs its own HTML. With a single resource measure there is one enumeration either way, plus a cheap copy.

I could copy both axes up front where visibleNodes is built, but that would walk them even when no node has a resource part, which costs nothing on the opposite axis today. So I fill the list when the first resource part on an axis turns up and reuse it for the remaining nodes of that axis. FillCellResourceHtml then takes just the opposite axis's nodes and no longer picks them itself, so the comment saying it relies on 1 - axis has to be reworded. It still needs axis to put column before row.

The list keeps the sequence's order, so cells are evaluated and overridden in the same order. The one assumption is that OverrideCellValue does not alter which nodes are visible; it sets a cell's value and HTML, so that is probably safe, but it still has to be checked. A test should use two resource nodes against several opposite nodes and pin down that every combination is overridden, for resource parts on columns and on rows, and that an empty opposite axis overrides nothing.

@@ -36,7 +36,7 @@
         public void ReplaceCellValuesWithInlineResourceHtml(bool forPrint)
         {
             // Index 0 is the column axis and index 1 the row axis, matching the query's axis
-            // order; FillCellResourceHtml relies on this to pick the opposite axis with 1 - axis.
+            // order, so the axis opposite to a given one is always found at 1 - axis.
             var visibleNodes = new[] { _snapshot.VisibleColumnNodes, _snapshot.VisibleRowNodes };
 
             for (int axis = 0; axis < 2; axis++)
@@ -45,13 +45,22 @@
                 // so the other axis is never scanned for one.
                 if (_resource.Query.Axes[axis].Dimensionality.Contains("[Measures]"))
                 {
+                    // Every node with a resource part needs all nodes of the opposite axis, so these
+                    // are collected once, when the first resource part is found, and then reused.
+                    List<NTreeNode<PartialTupleTreeNodeInfo>> otherAxisNodes = null;
+
                     foreach (var node in visibleNodes[axis])
                     {
                         var resourcePart = node.FindResourcePart(_resource.Query);
                         // Nodes without a resource part keep their ordinary cell values.
                         if (resourcePart != null)
                         {
-                            FillCellResourceHtml(node, resourcePart, axis, visibleNodes, forPrint);
+                            if (otherAxisNodes == null)
+                            {
+                                otherAxisNodes = new List<NTreeNode<PartialTupleTreeNodeInfo>>(visibleNodes[1 - axis]);
+                            }
+
+                            FillCellResourceHtml(node, resourcePart, axis, otherAxisNodes, forPrint);
                         }
                     }
                 }
@@ -62,9 +71,9 @@
         /// Overrides every cell along the given node's line, one per visible node on the opposite
         /// axis. Given a column node, each visible row yields one cell.
         /// </summary>
-        private void FillCellResourceHtml(NTreeNode<PartialTupleTreeNodeInfo> node, ResourcePart resourcePart, int axis, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>[] visibleNodes, bool forPrint)
+        private void FillCellResourceHtml(NTreeNode<PartialTupleTreeNodeInfo> node, ResourcePart resourcePart, int axis, List<NTreeNode<PartialTupleTreeNodeInfo>> otherAxisNodes, bool forPrint)
         {
-            foreach (var otherAxisNode in visibleNodes[1 - axis])
+            foreach (var otherAxisNode in otherAxisNodes)
             {
                 // The evaluator always takes column before row, whichever axis the resource part
                 // was found on.
